Building a line collection fails with a NullReferenceException as soon as one peak carries no signals. The constructors that start from a template already intend to skip such peaks when they pool signals for the bins, but the scans are filled first and that step does not skip them, so the exemption never takes effect. A peak without signals should simply contribute nothing, to the scans or to the bins, in every constructor that takes peaks, compounds or coelution groups. Its m/z may still count toward the spectral range. Results for peaks that have signals must stay the same.

The weakness is a disagreement inside the same constructors about what a peak with null Signals means. Each of the three that take a template pools signals under the test peak.Signals != null, and the comment in the first of them says outright that peaks without signals are skipped. So a signal-less peak is an expected input there, not a programming error.

Yet that test can never do its work. Before the pooling begins, each of these constructors calls FillSpectra or FillSpectra1 on the very same peaks. Both methods run foreach over peak.Signals with no check at all, and a foreach over a null collection throws a NullReferenceException. Any peak the later test would have skipped has already ended the construction.

The two constructors without a template share the fault in a plainer form. The one that takes a Peak3D array calls FillSpectra, the one that takes compounds calls FillSpectra1, and neither does anything about a missing signal collection. The summary on FillSpectra even records non-null Signals as a requirement, which contradicts the skipping comment higher up in the class.

Take a list of two peaks passed to the template constructor. The first has signals of height 100 at m/z 500.01 in scan 3 and height 250 at 500.02 in scan 4; the second has null Signals. Under the present lines the first peak's two points go into scans 3 and 4, then the loop reaches the second peak and throws. No EICCollection is made and the caller gets no object. With the order reversed, it throws before a single point is placed.

Under the new lines the same list yields a pool of exactly two signals. Scan 3 receives a Peak2D at 500.01 with height 100, scan 4 receives one at 500.02 with height 250, the EICCollection is built from those same two signals, and every scan gets the template's ResolutionBinStarts. The second peak leaves no trace in either place.

The smallest cure would be to repeat the null test in both fill methods. That works, but it leaves the rule written in five spots: two fill loops and three pooling loops. The present failure exists precisely because the rule was stated in some of those spots and forgotten in others, so I prefer to have one place decide which signals a set of peaks contributes.

That place is a small iterator, SignalsOf, which walks the peaks in order, passes over those with null Signals and yields the rest one signal at a time. FillSpectra then takes signals instead of peaks and only has to turn each into a Peak2D and put it in its scan. The scans and the bins can no longer disagree, because the template constructors pool once and hand the same list to both.

An iterator suits the two constructors without a template as well. They have no use for a pooled list afterwards, so FillSpectra can consume the signals as they come and no temporary collection is needed. The template constructors do need a real list, since that is what they pass to EICCollection today, and they keep creating it with the same initial capacity of 65536.

FillSpectra and FillSpectra1 differ only in their parameter type, IList against IList<Peak3D>. The non-generic IEnumerable accepts both, along with the Peak3D array and the inner List<Peak> lists, so one method can serve every source. The foreach over Peak3D still performs the cast on each element, which means a List<Peak> holding something other than a Peak3D fails with an invalid cast as it does now. Both fill methods are private, so folding them together affects no caller outside the class.

The end of the three template constructors is also the same sequence: build the EICCollection from the template's collection and the pooled signals, then call SetBins on each scan. I move that into one private method, FillAndBin, together with the filling. It keeps the order in which the scans are filled before they are binned, and it still uses the template's bin starts, so bin indices keep matching the template's.

For peaks that all have signals, nothing should change. The pool is collected in the same nested order as before, list by list or group by group, then peak by peak, then signal by signal. The scans are filled in that order too, so each PeakList receives its points in the sequence it receives them today. The Peak2D values are still m/z twice, height and quality code.

There are a few edges to keep in mind. A peak whose Signals is empty rather than null already contributes nothing, and it continues to. If every peak lacks signals, the template constructors pass an empty list to EICCollection; an empty peak list leads there already, so this is no new kind of input, though how that class treats it still has to be checked. A null element in the peak list itself still throws, and a ScanIndex outside the scan grid still fails, because hiding either would mask corrupt input.

The array constructor also derives CurrentSpectralXRange from the m/z of every peak, padded by 10 on both sides. I leave that alone. Two peaks at 500 and 900, the second without signals, therefore give a range from 490 to 910, which is at worst wider than the data and cuts nothing off. Elsewhere in the program, a collection that is not yet binned gets its TheEICCollection from the result of GetAllSignal3D, and since that is made of scan contents, a skipped peak should add nothing there either.

A test should build a collection through each of the five constructors from one ordinary peak and one with null Signals, and compare it with a collection built from the ordinary peak alone: the same points in the same scans, and for the template ones the same BinCount. Placing the signal-less peak first, last and alone covers the orderings, and for the nested inputs it should sit in a later list or group as well. A further case with only ordinary peaks sharing a scan should pin the order of points within that scan, as that is the result most easily disturbed by this restructuring.

@@ -46,7 +46,7 @@
                 max = max >= mz ? max : mz;
             }
             _metadata.CurrentSpectralXRange = new RangeDouble(min - 10, max + 10);
-            this.FillSpectra(peaks);
+            this.FillSpectra(SignalsOf(peaks));
         }
 
         public XYCollectionLine(ChromMetadata metaData, IList<Agilent.MassSpectrometry.DataAnalysis.MassHunter.ICompound> compounds)
@@ -59,23 +59,18 @@
                 foreach(Peak3D peak in comp.AllPeaks)
                     peaks.Add(peak);
 
-            this.FillSpectra1(peaks);
+            this.FillSpectra(SignalsOf(peaks));
         }
 
         public XYCollectionLine(XYCollectionLine template, IList<Peak3D> peaks)
             : base(template._metadata)
         {
             this.CreateFramework(template.TIC.ScanTimes, null, 0);
-            this.FillSpectra1(peaks);
-            // Signals from every peak are pooled into the new EICCollection, skipping peaks
-            // without signals. The spectra are then binned with the template's
-            // ResolutionBinStarts, so bin indices match the template's.
+            // Signals from every peak are pooled once, skipping peaks without signals, and the
+            // same pool fills both the scans and the new EICCollection.
             List<Signal3D> signals = new List<Signal3D>(65536);
-            foreach(Peak3D peak in peaks)
-                if(peak.Signals != null) signals.AddRange(peak.Signals);
-            _eicCollection = new EICCollection(template._eicCollection, signals);
-            foreach(PeakList spec in _spectra)
-                spec.SetBins(template._eicCollection.ResolutionBinStarts);
+            signals.AddRange(SignalsOf(peaks));
+            this.FillAndBin(template, signals);
         }
 
         public XYCollectionLine(XYCollectionLine template, List<List<Peak>> peakLists)
@@ -84,15 +79,10 @@
             this.CreateFramework(template.TIC.ScanTimes, null, 0);
             // Every inner list fills the same scan grid, so peaks from several lists that share a
             // scan end up in one PeakList.
+            List<Signal3D> signals = new List<Signal3D>(65536);
             foreach(List<Peak> peaks in peakLists)
-                this.FillSpectra(peaks);
-            List<Signal3D> signals = new List<Signal3D>(65536);
-            foreach(List<Peak> list in peakLists)
-                foreach(Peak3D peak in list)
-                    if(peak.Signals != null) signals.AddRange(peak.Signals);
-            _eicCollection = new EICCollection(template._eicCollection, signals);
-            foreach(PeakList spec in _spectra)
-                spec.SetBins(template._eicCollection.ResolutionBinStarts);
+                signals.AddRange(SignalsOf(peaks));
+            this.FillAndBin(template, signals);
         }
 
         public XYCollectionLine(XYCollectionLine template, CoelutionGroup[] groups, Regression shiftModel, float factor)
@@ -101,15 +91,10 @@
             // The shift model moves each scan time as in CreateFramework, while each signal still
             // lands by its own scan index.
             this.CreateFramework(template.TIC.ScanTimes, shiftModel, factor);
-            foreach(CoelutionGroup grp in groups)
-                this.FillSpectra(grp.AllPeaks);
             List<Signal3D> signals = new List<Signal3D>(65536);
             foreach(CoelutionGroup grp in groups)
-                foreach(Peak3D peak in grp.AllPeaks)
-                    if(peak.Signals != null) signals.AddRange(peak.Signals);
-            _eicCollection = new EICCollection(template._eicCollection, signals);
-            foreach(PeakList spec in _spectra)
-                spec.SetBins(template._eicCollection.ResolutionBinStarts);
+                signals.AddRange(SignalsOf(grp.AllPeaks));
+            this.FillAndBin(template, signals);
         }
 
         public void Add(PeakList peaks, RangeDouble massRange)
@@ -267,39 +252,43 @@
         protected override ISpectrum CalculateAveSpectrum()
         { return GetSpectrum(new RangeInt(0,this.ScanCount - 1), SpectrumType.Averaged); }
         /// <summary>
-        /// Each element of this non-generic list is cast to Peak3D and must have non-null Signals,
-        /// and every signal's ScanIndex must address an existing scan.
-        /// </summary>
-        private void FillSpectra(IList peaks)
+        /// Yields the signals of all peaks, in peak order. Each element of this non-generic
+        /// sequence is cast to Peak3D, and a peak whose Signals is null contributes nothing.
+        /// </summary>
+        private static IEnumerable<Signal3D> SignalsOf(IEnumerable peaks)
+        {
+            foreach(Peak3D peak in peaks)
+            {
+                if(peak.Signals == null) continue;
+                foreach(Signal3D sig in peak.Signals)
+                    yield return sig;
+            }
+        }
+        /// <summary>
+        /// Drops each signal into the PeakList of its scan. Every signal's ScanIndex must address
+        /// an existing scan.
+        /// </summary>
+        private void FillSpectra(IEnumerable<Signal3D> signals)
         {
             double mz; Peak2D pk;
 
-            foreach(Peak3D peak in peaks)
-            {
-                foreach(Signal3D sig in peak.Signals)
-                {
-                    mz = sig.MZ;
-                    pk = new Peak2D(mz, mz, sig.Height, sig.QualityCode);
-                    ((PeakList)_spectra[(int)sig.ScanIndex]).Add(pk);
-                }
-            }
-        }
-        /// <summary>
-        /// Distributes signals the same way as FillSpectra, but for a typed Peak3D list.
-        /// </summary>
-        private void FillSpectra1(IList<Peak3D> peaks)
-        {
-            double mz; Peak2D pk;
-
-            foreach(Peak3D peak in peaks)
-            {
-                foreach(Signal3D sig in peak.Signals)
-                {
-                    mz = sig.MZ;
-                    pk = new Peak2D(mz, mz, sig.Height, sig.QualityCode);
-                    ((PeakList)_spectra[(int)sig.ScanIndex]).Add(pk);
-                }
-            }
+            foreach(Signal3D sig in signals)
+            {
+                mz = sig.MZ;
+                pk = new Peak2D(mz, mz, sig.Height, sig.QualityCode);
+                ((PeakList)_spectra[(int)sig.ScanIndex]).Add(pk);
+            }
+        }
+        /// <summary>
+        /// Fills the scans and a new EICCollection from the same signals. The spectra are then
+        /// binned with the template's ResolutionBinStarts, so bin indices match the template's.
+        /// </summary>
+        private void FillAndBin(XYCollectionLine template, List<Signal3D> signals)
+        {
+            this.FillSpectra(signals);
+            _eicCollection = new EICCollection(template._eicCollection, signals);
+            foreach(PeakList spec in _spectra)
+                spec.SetBins(template._eicCollection.ResolutionBinStarts);
         }
     }
 
